Every UI element the scene builder makes pays for a transform swap it does not need. Labels, pictures, buttons, sliders and toggles start on an object with a plain Transform. The first UI component added then throws that Transform away and puts a RectTransform in its place. Labels also ask their canvas for a rebuild up to three times: on enable, for the text, and for the font size. Building a scene creates these elements in bulk, so the waste repeats. These elements should be built without that overhead. What ends up in the scene must stay exactly as it is today.

Right now every UI helper goes through Add<T>, which goes through Obj. Obj makes a bare GameObject, which comes with a plain Transform. It parents the object under the given parent with SetParent and calls SetActive. Only after that does Add<T> call AddComponent. For Text, Image, Slider and Toggle, the component requires a RectTransform, so Unity destroys the Transform it just made and builds a RectTransform in its place. Text and Image also pull in a CanvasRenderer. Btn adds a Button and then an Image, and the Image again forces the swap. So each label, picture, button, slider and toggle creates one transform, destroys it and creates a second one. A scene with a full options panel and a HUD does this dozens of times.

The cure is simple and local. A GameObject can be constructed with its transform type already decided: passing typeof(RectTransform) to the GameObject constructor gives it a RectTransform from the first moment. I add a small private helper that does that, then parents the object the same way Obj does, with SetParent(parent.transform) and its default of keeping world position. A companion generic helper adds the component, mirroring Add<T>. The UI helpers switch to these. Obj and Add<T> stay untouched, because non-UI objects such as the ones Sound and Animated build still want a plain Transform, and both are public and used elsewhere.

I considered changing Obj itself, for instance by giving it a flag for the transform type. Its signature is public, though, and every caller would pass through a branch it does not need. A separate private helper keeps Obj's contract exactly as it is. I also thought about switching SetParent to not keep world position, which is cheaper. That would change the local position of every new child whose parent is not at the origin, and callers that never call At would see different results. So I keep the same SetParent call.

Label has a second cost. Add<Text> returns a component whose object is already active, so Text's OnEnable has already marked it dirty for its canvas. Setting text marks vertices and layout dirty again, and setting fontSize does it once more. The rebuild registry probably deduplicates, but each setter still walks the dirty paths. If the object is created inactive, the component's enable is deferred. The two setters then see an inactive graphic and return early from their dirtying, and the single SetActive(true) at the end runs OnEnable once, which marks everything dirty in one go. The helper therefore takes an active argument, and only Label uses it with false.

Consider Label("Score", panel, "0", 20). Today the object is made with a Transform and parented. Adding Text swaps in a RectTransform and adds a CanvasRenderer. OnEnable dirties the graphic, the text "0" dirties it again, and fontSize 20 dirties it a third time. With the new lines the object is born with a RectTransform, parented and inactive. Text is added without being enabled, "0" and 20 are stored silently, and activation enables it once. In both cases the result is a Text reading "0" at size 20 on an active object under panel.

I deliberately do not defer activation in Btn. Selectable probably looks up a Graphic on its own object when it wakes. Today the Button wakes immediately, before the Image exists, so its target graphic stays unset. If both components were added while inactive, the Button would wake after the Image was added and would pick it up, which is a visible behaviour change. Btn therefore keeps the exact order: Button added on an active object, then Image. Only the transform swap goes away. Slide and Check set nothing after adding the component except a listener on their event, so deferring their enable would buy nothing. They only get the early RectTransform.

Picture is the plainest case. Add<Image> becomes the RectTransform variant, and nothing else changes.

I leave the InputField in Options on Add<InputField>. Nothing in these lines shows that it demands a RectTransform. If it does not, creating it with one would change the transform type it ends up with today, and I do not want to change results. Options still benefits through its sliders and toggle, since those go through Slide and Check, and through the OK button, which goes through Btn.

Some edge cases need care. A null parent still leaves the object at the root, because the helper guards SetParent the same way Obj does. A parent that is inactive in the hierarchy behaves as before for Label: SetActive(true) sets activeSelf, and the component stays unenabled until the parent activates, just as it would have if it had been added to an active child of an inactive parent. For the other helpers the object is left active. The helper only calls SetActive(false) when asked, since a fresh GameObject is already active and Obj's SetActive(true) was a no-op in that case. Names, parents and component order are unchanged.

A test should pin down that each UI helper returns a component whose transform is a RectTransform with the requested parent. It should check that a Label ends active with the given text and font size, and that a Btn's Image exists while the Button's targetGraphic is still null, exactly as now. It should also show, by comparing local positions against a parent placed away from the origin, that parenting still keeps world position.

No public name changes. The two new helpers are private, and every existing helper keeps its signature and return value, so code elsewhere that builds scenes with these methods keeps compiling and gets the same objects, only more cheaply.

@@ -23,22 +23,43 @@
             return Obj(name, parent).AddComponent<T>();
         }
 
+        /// <summary>
+        /// A UI object: it is made with its RectTransform, so the UI component added to it next does not
+        /// have to throw away a plain Transform and put a RectTransform in its place.
+        /// </summary>
+        static GameObject Rect(string name, GameObject parent, bool active = true)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent != null) go.transform.SetParent(parent.transform);
+            if (!active) go.SetActive(false);
+            return go;
+        }
+
+        static T AddRect<T>(string name, GameObject parent, bool active = true) where T : Component
+        {
+            return Rect(name, parent, active).AddComponent<T>();
+        }
+
         public static Text Label(string name, GameObject parent, string text = "", int fontSize = 14)
         {
-            var t = Add<Text>(name, parent);
+            // Filled in while inactive: the Text is marked dirty for its canvas once, when it is enabled,
+            // and not again for the text and again for the font size.
+            var t = AddRect<Text>(name, parent, false);
             t.text = text;
             t.fontSize = fontSize;
+            t.gameObject.SetActive(true);
             return t;
         }
 
         public static Image Picture(string name, GameObject parent)
         {
-            return Add<Image>(name, parent);
+            return AddRect<Image>(name, parent);
         }
 
         public static Button Btn(string name, GameObject parent, UnityAction onClick)
         {
-            var b = Add<Button>(name, parent);
+            // Button first and active, then Image, as before: the Button wakes with no Graphic to pick up.
+            var b = AddRect<Button>(name, parent);
             b.gameObject.AddComponent<Image>();
             b.onClick.AddListener(onClick);
             return b;
@@ -52,14 +73,14 @@
 
         public static Slider Slide(string name, GameObject parent, UnityAction onChange)
         {
-            var s = Add<Slider>(name, parent);
+            var s = AddRect<Slider>(name, parent);
             if (onChange != null) s.onValueChanged.AddListener(v => onChange());
             return s;
         }
 
         public static Toggle Check(string name, GameObject parent, UnityAction onChange)
         {
-            var t = Add<Toggle>(name, parent);
+            var t = AddRect<Toggle>(name, parent);
             t.onValueChanged.AddListener(v => onChange());
             return t;
         }
